The signed-out post-score test claims the prompt spawns at the origin, but the prompt template and the button both already sit at the origin. A copy left at the template's position, or placed at the button, would pass too. The test should tell these apart.

The signed-out test builds its prompt template with Prefab(), a fresh GameObject that is never moved, and attaches PostVoidScore to another fresh GameObject that is never moved either. Both sit at Vector3.zero. After the click it asserts that the "Prompt(Clone)" copy is at Vector3.zero. That check cannot fail for any of the likely mistakes. A plain Instantiate of the template keeps the template's position, (0,0,0). Spawning at the button's transform gives the button's position, also (0,0,0). The test name promises the origin, but the assertion only confirms that nothing moved.

I could hard-code a check that the clone is not at some other point, but that proves nothing while every input is still zero. The honest fix is to put the inputs somewhere else, so that only a copy placed at the origin on purpose lands there. I move the template in Prefab() itself rather than in this one test. That keeps a single helper, and any later test that checks a spawn position gets the same protection. The SignOut and SignIn test also uses Prefab(), but it never looks at positions, so moving the template does not change what it checks. The template stays inactive, so GameObject.Find still finds only the active copy. The button also moves off the origin, to a different point from the template, so the two mistakes fail in distinguishable ways.

Here is what the examples give with the template at (1,2,3) and the button at (-4,5,6). A copy made without a position now lands at (1,2,3) and fails the Vector3.zero check, where it passed before. A copy placed at the button lands at (-4,5,6) and fails, where it also passed before. A copy instantiated explicitly at Vector3.zero, which the test name describes, still passes. The other assertions in the test keep their meaning: the clone is active, no "Leaderboard" line appears, and the last log line is "fail".

The helper's summary comment has to say why the template sits away from the origin, so a later reader does not move it back.

@@ -19,12 +19,15 @@
 
 	/// <summary>
 	/// The template stays inactive. Tests find its copy under "Prompt(Clone)", the name Unity gives
-	/// an instantiated copy, and expect that copy to be active.
+	/// an instantiated copy, and expect that copy to be active. The template sits away from the
+	/// origin, so a copy found at the origin was placed there on purpose rather than left at the
+	/// template's position.
 	/// </summary>
 	static Transform Prefab()
 	{
 		GameObject prefab = new GameObject("Prompt");
 		prefab.SetActive(false);
+		prefab.transform.position = new Vector3(1f, 2f, 3f);
 		return prefab.transform;
 	}
 
@@ -130,6 +133,9 @@
 		// path, spawning the prompt and logging "fail".
 		PlayerPrefs.SetInt("VoidScore", 57);
 		GameObject button = new GameObject("PostVoid");
+		// The button also sits away from the origin, and away from the template, so a copy spawned
+		// at the button or left at the template's position fails the origin check below.
+		button.transform.position = new Vector3(-4f, 5f, 6f);
 		button.AddComponent<PostVoidScore>().prefab = Prefab();
 		Engine.Frame(0.02f);
 
